When a distribution load goes wrong, LoadDistributionJob leaves nothing behind to diagnose it with. An exception that escapes the worker thread is not reported by the job, the job's own exception disappears when the distribution has one too, a failure without any exception ends silently, and a job id that cannot be registered or released for lack of a current user goes unnoticed. Write diagnostics to the standard .NET trace output for the start, end, retry and failure of a load, identifying the job each time. What pollers get back or catch must stay as it is.

The job has two halves that run on different threads. MonitorJobThread binds the context, sets the culture and runs the load routine on a worker, while IsJobCompleted is polled from elsewhere and turns the status and the recorded exceptions into false, true or a throw. Neither half writes anything down, so once a load has misbehaved, the only evidence is whatever the poller's caller chose to do with the result.

The worker is the worst spot. Nothing in MonitorJobThread catches an exception or stores one for the poller. If bind, SetCurrentCulture or the load routine lets one out, it leaves the thread with no word from the job about which load it was or how far it got. I want the method to report the exception and then let it continue with a bare throw, so the outcome for the process is the same as now. Storing it in jobException instead would be tempting, but that turns an escaping exception into a polled failure with a retry, which is a change of behaviour and not a diagnostic.

The method does three distinct things, and a null context, a bad culture and a failing load are quite different problems. I keep a short text naming the step in progress and put it in the failure message along with the elapsed milliseconds. One try block around all three steps is enough then, rather than a handler for each. The message for a normal return is written after the try block, so trouble in a trace listener at that point is not mistaken for a load failure. It says that the routine returned, not that it succeeded, because the routine probably records some failures on the distribution and returns normally.

On the polling side, the exception branch loses information in two ways. When both jobException and the distribution's exception are set, the job's own is overwritten by the distribution's and nobody sees it again. And the statement that throws jobException throws an existing object, which resets its stack trace to the polling thread, so the place where the load really failed is gone by the time a caller catches it. Writing the full exception text just before the throw keeps that trace. The overwritten exception gets its own warning first, but only when the two references differ, since the same object recorded in both places loses nothing.

The Failed branch without an exception is quiet in another way: it returns true, just as the Completed branch does. A poller that looks only at the return value cannot tell them apart. I leave the return value alone and add a warning saying that the job failed with no exception recorded and ends without a retry.

Registering and releasing the job id both depend on Context.currentContext and its User. When either is missing, the present code skips the call and says nothing. At the start that also predicts trouble on the worker, which receives that same context and dereferences it at once. At the end it can mean that an id registered earlier stays with the user. The release check stands three times in IsJobCompleted, so rather than writing the same warning three times I move the check into one private method that either releases the id or warns. Each branch calls it where the old check stood, so in Completed the distribution is still marked dirty before the release, and in Failed after it.

For the output I use System.Diagnostics.Trace. The file refers to no logger of its own, and guessing at one would be wrong. Trace needs no new dependency, lets whoever runs the program attach a listener, and carries a severity: information for start, return, retry and completion, warnings for skipped ids, a replaced exception and a failure without exception, errors for real exceptions. I spell the namespace out, as the file already does for threading, because importing it would bring a Process type into a class that has a Process method. The calls are compiled only where TRACE is defined, which is the usual project default but still has to be checked for this build.

Every line gets the same prefix with the job id and current status, built in one small method. I pass the finished text to the single-argument trace overloads, so braces inside an exception message are never read as format items.

Take a job whose id prints as 7, with exception A in jobException and a different exception B on the distribution. Today the poll sets the status to Failed, releases the id if there is a user, throws B, and A is gone. With the change it still throws B, but first the trace holds a warning with A's full text and then an error beginning "LoadDistributionJob 7 [Failed]: load failed, the next poll retries:" followed by B and its original stack.

As a second case, start the same job with no current context. Today the id is silently not registered and the worker hits a NullReferenceException at context.bind(). Afterwards that exception still escapes, but there is a warning from Process and an error saying that the load thread failed while binding the context.

I deliberately do not trace the ordinary poll that returns false. Polling is repetitive by nature, and a line per poll would bury the useful ones. A caller that keeps polling after the job has ended does get the end line again each time, which I accept because it shows that the caller is not stopping. The retry gets one line just before Execute, so a load that keeps failing shows up as alternating errors and retries.

A test can attach a listener and pin down the two-exception case, with one warning, one error and B thrown as the same object. It should also cover Failed without an exception giving true plus a warning, the missing user at start and at release, and Completed still giving Response.Success. For the worker, calling MonitorJobThread directly with null should surface the NullReferenceException and leave an error naming the binding step.

@@ -51,19 +51,40 @@
             // The id is registered up front so each end branch of IsJobCompleted can drop it.
             if (Context.currentContext != null && Context.currentContext.User != null)
                 Context.currentContext.User.AddRunningJobId(this.Id);
+            else
+                System.Diagnostics.Trace.TraceWarning(DescribeForTrace("no current user at the start, the job id is not registered"));
+            System.Diagnostics.Trace.TraceInformation(DescribeForTrace("starting the load thread"));
             thread.Start(Context.currentContext);
         }
 
         public void MonitorJobThread(object objContext)
         {
             Context context = (Context)objContext;
-            // The load runs after the context is bound and the culture is set on this thread.
-            context.bind();
-            context.User.SetCurrentCulture();
-            // The load routine can reach this job through CurrentJob, which is assigned just
-            // before the call.
-            ActiveDistribution.CurrentJob = this;
-            ActiveDistribution.ProcessLoadDistributionJob();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            // Names the step in progress, so that a failure report tells how far the thread got.
+            string step = "binding the context";
+            try
+            {
+                // The load runs after the context is bound and the culture is set on this thread.
+                context.bind();
+                step = "setting the user's culture";
+                context.User.SetCurrentCulture();
+                step = "loading the distribution";
+                // The load routine can reach this job through CurrentJob, which is assigned just
+                // before the call.
+                ActiveDistribution.CurrentJob = this;
+                ActiveDistribution.ProcessLoadDistributionJob();
+            }
+            catch (Exception ex)
+            {
+                // Nothing here records the exception for the poller, so it is reported before it
+                // leaves the thread.
+                System.Diagnostics.Trace.TraceError(DescribeForTrace(string.Format(
+                    "load thread failed while {0} after {1} ms: {2}", step, watch.ElapsedMilliseconds, ex)));
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(DescribeForTrace(string.Format(
+                "load routine returned after {0} ms", watch.ElapsedMilliseconds)));
         }
 
         /// <summary>
@@ -105,7 +126,10 @@
                 // After a throw, the next poll clears both exceptions, resets ProcessStatus to
                 // NotStarted and hands the work to the distribution's Execute, not to Process.
                 if (ActiveDistribution != null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(DescribeForTrace("exceptions cleared, calling Execute to retry"));
                     ActiveDistribution.Execute();
+                }
 
                 return false;
             }
@@ -118,19 +142,24 @@
                 response.MainResponse = Response.Success;
                 JobResult = response;
                 ActiveDistribution.MarkDirty();
-                if (Context.currentContext != null && Context.currentContext.User != null)
-                    Context.currentContext.User.RemoveRunningJobId(this.Id);
+                ReleaseRunningJobId();
+                System.Diagnostics.Trace.TraceInformation(DescribeForTrace("load completed"));
                 return true;
             }
 
             // The distribution's exception takes priority over the job's own.
             if (jobException != null || ActiveDistribution.jobException != null)
             {
+                // The job's own exception is lost once it is replaced, so it is written out first.
+                if (jobException != null && ActiveDistribution.jobException != null
+                    && !object.ReferenceEquals(jobException, ActiveDistribution.jobException))
+                    System.Diagnostics.Trace.TraceWarning(DescribeForTrace("job exception replaced by the distribution's: " + jobException));
                 if (ActiveDistribution.jobException != null)
                     jobException = ActiveDistribution.jobException;
                 ProcessStatus = ProcessingStatus.Failed;
-                if (Context.currentContext != null && Context.currentContext.User != null)
-                    Context.currentContext.User.RemoveRunningJobId(this.Id);
+                ReleaseRunningJobId();
+                // The throw below resets the stack trace, so the full text is written before it.
+                System.Diagnostics.Trace.TraceError(DescribeForTrace("load failed, the next poll retries: " + jobException));
                 // The flag makes the next poll take the retry branch.
                 isExceptionThrown = true;
                 throw jobException;
@@ -138,8 +167,8 @@
             // Failed with no exception ends the job without a retry.
             if (ProcessStatus == ProcessingStatus.Failed)
             {
-                if (Context.currentContext != null && Context.currentContext.User != null)
-                    Context.currentContext.User.RemoveRunningJobId(this.Id);
+                System.Diagnostics.Trace.TraceWarning(DescribeForTrace("load failed with no exception recorded, ending without a retry"));
+                ReleaseRunningJobId();
                 ActiveDistribution.MarkDirty();
                 return true;
             }
@@ -148,5 +177,28 @@
         }
 
         #endregion IJob Implementation
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Drops the job id from the current user, or warns when there is no user to drop it from.
+        /// </summary>
+        private void ReleaseRunningJobId()
+        {
+            if (Context.currentContext != null && Context.currentContext.User != null)
+                Context.currentContext.User.RemoveRunningJobId(this.Id);
+            else
+                System.Diagnostics.Trace.TraceWarning(DescribeForTrace("no current user at the end, the job id is not released"));
+        }
+
+        /// <summary>
+        /// Puts the job id and the current status in front of a trace text.
+        /// </summary>
+        private string DescribeForTrace(string text)
+        {
+            return string.Format("LoadDistributionJob {0} [{1}]: {2}", Id, ProcessStatus, text);
+        }
+
+        #endregion Diagnostics
     }
 }
